Parameters with more than one value cannot be passed to a report today. If a name appears twice in the parameter text, as in "Region=North;Region=South", or one value holds several bracketed ranges, as in "From=[1 .. 10] [20 .. 30]", the export fails with the dictionary's duplicate-key message instead of producing a PDF. Crystal multi-value parameters are common, and callers have no other way to supply them through this COM entry point. Repeated names and multiple ranges should become all the values of that parameter. Single-value parameters must behave exactly as they do now.

ExtractParameters splits the parameter text on ';', splits each piece on '=', and stores one entry per piece in a Dictionary<String, object>. The key is the name and the value is either a ParameterRangeValue or a ParameterDiscreteValue. Entries go in with paramDict.Add. The comments already admit that a second bracketed range in the same value, or a name repeated in a later pair, throws on the duplicate key. GenerateReport then returns that exception message as the result string. So the only way to hand Crystal a multi-value parameter produces an error string and no PDF.

The cause is the data shape. One name maps to exactly one value object, while a Crystal parameter can carry a list of values. The range regex already walks every match in the value with a foreach, which shows that several ranges per value were meant to be read. The dictionary simply has nowhere to put the second one.

I want the dictionary to map each name to a ParameterValues collection from CrystalDecisions.Shared, which is already imported. Each parsed value gets appended to the collection for its name. A small private helper, AddParameterValue, creates the collection the first time a name is seen and appends on every later call. Both the range branch and the discrete branch call it in place of paramDict.Add. That removes both duplicate-key throws without duplicating the get-or-create logic in two places.

I prefer this to the obvious alternative of keeping Dictionary<String, object> and swapping a single value for an array once a second one turns up. That approach needs type checks at every insertion, and it mixes range and discrete values in untyped arrays. ParameterValues is the collection type Crystal itself uses for current values, so it expresses the intent directly. I also considered concatenating the values into one discrete string, which would be wrong for ranges and would not give Crystal separate values at all.

In GenerateReport the loop has to change with the type. It passes each collection to Report.SetParameterValue. I want single-value parameters to receive exactly what they receive today. So when a collection holds one value, I pass that element on its own, Param.Value[0], which is the same ParameterDiscreteValue or ParameterRangeValue object as before. Only when there are two or more values does the whole collection go to SetParameterValue. As far as I know, the SetParameterValue overload taking an object accepts a ParameterValues collection, but that should still be checked against the runtime in use. Keeping the single-value path identical means every caller passing plain "name=value" text sees no difference.

Take "From=[1 .. 10];Region=North". Today From gets a range with start "1" and end "10", Region gets a discrete "North", and each is set with its own SetParameterValue call. After the change, each name holds a collection with one value. The count-of-one branch passes the same range and the same discrete value, so the report gets identical input.

Now take "Region=North;Region=South". Today the second Add throws, and the caller receives the duplicate-key message as the result string. After the change, Region holds two discrete values, "North" and "South", and both are set together. Likewise "From=[1 .. 10] [20 .. 30]" now yields one collection with two ranges, 1 to 10 and 20 to 30, instead of an exception.

The regex behaviour with several ranges matters here. In "[1 .. 10],[20 .. 30]" the endValue group is \S+ followed by a literal ']'. It may first grab "10],[20", but it cannot find ']' after that and backtracks until it stops at "10". The next match then starts at the second bracket. Both the space-separated and comma-separated forms therefore give two clean ranges, and the foreach already feeds each one to the helper.

A repeated name can now mix kinds, for example "X=[1 .. 5];X=7". That puts a range and a discrete value in one collection. Crystal allows that for parameters defined to accept both. For a parameter that does not, SetParameterValue will probably throw. The existing catch in GenerateReport turns that into the result string, which is the right place for the report definition to reject it.

Another case is a parameter that accepts only one value but is given two. Today that fails inside ExtractParameters with a generic duplicate-key message. It will now fail inside SetParameterValue, with whatever message Crystal produces, probably one that names the parameter. That is one visible difference for callers in an error case. It is more informative, and it is the point of the task: repetition is no longer rejected by the parser itself.

I am keeping the ordinal, case-sensitive key comparison. "Region" and "region" stay separate entries, exactly as today, and each is set with its own call. Whether Crystal treats parameter names case-insensitively would have to be checked before merging them. Changing that is outside this fix. The handling of a second '=' in a piece and of pieces without '=' is also untouched, and those comments remain true.

Several comments become false with this change and have to be rewritten. The two inline comments describing the duplicate-key throws go. The ExtractParameters summary must say that each name maps to a collection and give a repeated-name example. The remark in GenerateReport that parsing sits inside the try "so that a repeated parameter name comes back as error text" is no longer accurate. The file header gains a sentence saying that repeated names and multiple ranges are set together.

Insertion order still follows the Dictionary's order of first appearance for each name. Parameters are therefore applied in the same order as before for every input that worked before. The values within one name keep the order in which they appear in the text.

Tests should pin down several behaviours. Plain single values, discrete or range, still export. "Region=North;Region=South" returns an empty string against a template whose Region parameter allows multiple values. A value with two bracketed ranges no longer returns the duplicate-key message. Giving two values to a single-value parameter still returns a non-empty error string rather than throwing across the COM boundary.

@@ -5,7 +5,8 @@
  * checks that the output folder and template exist, and loads the report. It then applies logon
  * details to the main report and every subreport through Connect and SetConnectionInfo, sets the
  * parameters and exports. An empty return means success; otherwise the text describes the first
- * failure.
+ * failure. A parameter named more than once, or whose value holds several bracketed ranges, is
+ * set with all of its values together.
  */
 using System;
 using System.Collections.Generic;
@@ -64,13 +65,16 @@
         }
 
         /// <summary>
-        /// For "From=[1 .. 10];Region=North", From maps to a range with start "1" and end "10", and
-        /// Region maps to a discrete "North". A piece without '=', such as the empty piece after a
-        /// trailing ';', is skipped. Anything after a second '=' in a piece is not used.
-        /// </summary>
-        private static Dictionary<String, object> ExtractParameters(String Params)
-        {
-            var paramDict = new Dictionary<String, object>();
+        /// Each name maps to the collection of its values. For "From=[1 .. 10];Region=North", From
+        /// holds one range with start "1" and end "10", and Region holds one discrete "North". For
+        /// "Region=North;Region=South", Region holds the two discrete values in that order, and
+        /// "From=[1 .. 10] [20 .. 30]" gives From two ranges. A piece without '=', such as the empty
+        /// piece after a trailing ';', is skipped. Anything after a second '=' in a piece is not
+        /// used.
+        /// </summary>
+        private static Dictionary<String, ParameterValues> ExtractParameters(String Params)
+        {
+            var paramDict = new Dictionary<String, ParameterValues>();
 
             if (Params == null) Params = "";
             Params.Split(';').ToList().ForEach(x =>
@@ -93,10 +97,9 @@
                             StartValue = match.Groups["startValue"].Value,
                             EndValue = match.Groups["endValue"].Value
                         };
-                        // A parameter value holding several bracketed ranges adds its name once
-                        // per range, so the second Add throws on the duplicate key; GenerateReport
-                        // returns that message as error text.
-                        paramDict.Add(paramVal[0], rangeValue);
+                        // Each bracketed range in a value becomes one more value of the same
+                        // parameter.
+                        AddParameterValue(paramDict, paramVal[0], rangeValue);
                     }
                 }
                 else
@@ -104,13 +107,29 @@
                     // A value that fails the range pattern is kept whole as a string, so "[1..10]"
                     // without spaces stays a discrete value with its brackets.
                     ParameterDiscreteValue discreteValue = new ParameterDiscreteValue { Value = paramVal[1] };
-                    // A name repeated across pairs also throws here on the duplicate key.
-                    paramDict.Add(paramVal[0], discreteValue);
+                    // A name repeated across pairs adds another value to that parameter.
+                    AddParameterValue(paramDict, paramVal[0], discreteValue);
                 }
 
             });
 
             return paramDict;
+        }
+
+        /// <summary>
+        /// Appends a value under the given name, creating its collection on first use, so that
+        /// repeated names and several ranges in one value build a multi-value parameter instead of
+        /// failing on a duplicate key. Values keep the order in which they were parsed.
+        /// </summary>
+        private static void AddParameterValue(Dictionary<String, ParameterValues> ParamDict, String Name, ParameterValue Value)
+        {
+            ParameterValues Values;
+            if (!ParamDict.TryGetValue(Name, out Values))
+            {
+                Values = new ParameterValues();
+                ParamDict.Add(Name, Values);
+            }
+            Values.Add(Value);
         }
 
         private static String GenerateReport(String ReportTemplate, String Parameters, ConnectionProperties Connection, String OutputLocation)
@@ -119,8 +138,9 @@
             ReportDocument Report = null;
             try
             {
-                // Parsed inside the try so that a repeated parameter name comes back as error text.
-                Dictionary<String, object> HashParameters = ExtractParameters(Parameters);
+                // Repeated names and several ranges in one value are collected under a single name,
+                // so they are set together instead of being rejected while parsing.
+                Dictionary<String, ParameterValues> HashParameters = ExtractParameters(Parameters);
                 // A bare file name gives an empty folder, which Directory.Exists rejects. The
                 // output path therefore needs a directory part. A null folder skips the check.
                 String Folder = Path.GetDirectoryName(OutputLocation);
@@ -135,9 +155,14 @@
                 // export reads the tables.
                 if (!Connect(Report, Connection, out Error)) return "Failed to apply connection information. Error: " + Error;
 
-                foreach (KeyValuePair<String, object> Param in HashParameters)
-                {
-                    Report.SetParameterValue(Param.Key, Param.Value);
+                foreach (KeyValuePair<String, ParameterValues> Param in HashParameters)
+                {
+                    // A single value is passed on its own, exactly as before; several values for
+                    // one name go as the whole collection so a multi-value parameter gets all of
+                    // them. A parameter that does not accept them throws here, and the message
+                    // comes back as error text.
+                    if (Param.Value.Count == 1) Report.SetParameterValue(Param.Key, Param.Value[0]);
+                    else Report.SetParameterValue(Param.Key, Param.Value);
                 }
 
                 // The export writes the report as PDF to OutputLocation.
